Paging through the level select repeats the same work eight times. Every forward and backward step spells out a shrink loop, a swap of page roots and a grow loop, and the only differences are the two roots and the two ranges of button numbers. Awake repeats the grow loop once more for the first page. Because each range is typed by hand, a page could easily end up shrinking or growing the wrong five buttons. The paging should be written once, so each step only names the two pages involved. Scales, timings, tween order and which page ends up active must not change.

The paging branches of next-levels and prev-levels all follow one recipe. The branch first bounces its arrow. It then runs a for loop that looks up each of the current page's five buttons by name, GameObject.Find(""+i), and tweens it to 0.3 over 1.0 seconds with easeOutBounce. Next it deactivates the current root and activates the neighbouring one. Last, a second loop tweens the neighbouring page's five buttons to 0.96 over 1.0 seconds. Eight branches do this, four going forward and four going back, and Awake has the same grow loop for buttons 1 to 5, only over 2.0 seconds.

These loops carry nothing but data: a starting number, a target size and a duration. The bounds are still written out by hand each time, as i=1;i<=5, i=6; i<=10, i=11;i<=15 and so on, and even the spacing varies between copies. Two grow calls, one for 11 to 15 and one for 6 to 10, write ", 1.0f" with a space and the others do not. The copies therefore show no sign of having been kept in step. If a page ever changes size, or one bound is mistyped, a page would shrink or grow the wrong buttons, and nothing would flag it.

There is a second, quieter reason for the duplication. The order inside each branch matters because GameObject.Find only sees active objects. The shrink has to run while the old root is still active, and the grow has to run after the new root is switched on. Right now that rule is repeated in eight places and explained only in a comment above next-levels. If one branch ever gets reordered, its Find calls would return null for the buttons it tweens.

I want two small private helpers. The first tweens five consecutive buttons, starting from a given level number, to a given uniform scale over a given time. The second swaps two pages in the required order: shrink the old page's five buttons to 0.3 over 1.0 seconds, deactivate the old root, activate the new root, then grow the new page's five buttons to 0.96 over 1.0 seconds. Each paging branch then keeps its arrow bounce and makes one call naming the two roots and their first level numbers. Awake's loop becomes a call that grows from level 1 to 0.96 over 2.0 seconds.

The arrow bounce stays inside each branch. It is also the same line in every branch of a chain, but hoisting it above the if chain would change behaviour in one case: when no page root is active, the current code bounces nothing. That should never happen while only this class touches the roots, but I do not want a pure refactor to depend on that invariant. The final-page branch of next-levels and the first-page branch of prev-levels still do nothing except bounce, so they are left untouched.

I am not turning the five roots into an array and computing neighbours by index, although the repeated if chains invite it. OneFive, SixTen and the other roots are public serialized fields wired in the scene, and probably also set by whatever builds the menu. Adding an array would mean a second source of truth or a change to what the inspector expects. MouseDown also keeps its own chains testing the same roots. Leaving the chains and replacing only their bodies gives the smallest change that removes the real repetition, and it keeps each branch readable as "from this page to that page".

The helper's loop variable gets its own name, not i. The class already has a field called i that MouseUp resets at the top, and the loops inside MouseUp currently declare locals named i alongside it. Using a different name inside the helper avoids adding another spot where a local i and that field meet. Once the paging loops move out of MouseUp, the method no longer declares any local i at all. The field and its reset stay as they are, because removing things that look unused is not part of this work.

Here is an example. With the ElevenFifteen root active, a release on next-levels today bounces the arrow to 0.96 over 0.025 seconds and tweens buttons 11, 12, 13, 14 and 15 to 0.3 over 1.0 seconds. It then deactivates ElevenFifteen, activates SixteenTwenty, and tweens buttons 16 to 20 to 0.96 over 1.0 seconds. Afterwards the same branch bounces the arrow identically and calls the swap helper with ElevenFifteen and 11, then SixteenTwenty and 16. The helper derives exactly 11 to 15 and 16 to 20, and runs the same tweens with the same Find calls in the same order around the two SetActive calls.

A backward example: with TwentyOneTwentyFive active, prev-levels today shrinks 21 to 25, swaps to SixteenTwenty, and grows 16 to 20. The new call passes TwentyOneTwentyFive and 21, then SixteenTwenty and 16, and produces the same sequence. In Awake, buttons 1 to 5 still grow to 0.96 over 2.0 seconds before the roots are set. The first page still has to be active when Awake runs, and that is unchanged because the helper uses GameObject.Find the same way.

Nothing outside the paging changes. The level cases, MyCollection, cs-yes and Back in MouseUp are not touched. The banner call and the save of currentLevel at the end of MouseUp still run after the switch. MouseDown is untouched. The public fields and Instance that other scripts use, including levelNumber, currentLevel and highestLevel, keep their names and meaning, so the callers that read and write those values through Instance behave exactly as before. The tween helpers are private and invisible to callers.

The comment above next-levels still describes what happens: shrink to 0.3, swap roots, grow to 0.96, in the order GameObject.Find needs. It stays true, now through the helper. I will repeat the ordering reason on the swap helper itself, so anyone who edits it sees why the calls are sequenced that way. I will also note on the scale helper that its page root must be active when it runs.

To check the result, I would step through every page transition in play mode, forward from the first page to the last and back again. After each step exactly one root should be active, the outgoing buttons should settle at 0.3 and the incoming ones at 0.96. Tapping next on the last page or prev on the first should only bounce the arrow. On scene load the first five buttons should still grow over two seconds.

@@ -101,9 +101,7 @@
 		// GameObject.Find returns only active objects, so the first-page buttons must be active
 		// when Awake runs. They grow to 0.96 over two seconds, and then the page roots are set so
 		// that only OneFive stays active.
-		for(int i=1;i<=5;i++){
-			LeanTween.scale(GameObject.Find(""+i),new Vector3(0.96f,0.96f,0.96f),2.0f).setEase(LeanTweenType.easeOutBounce);
-		}
+		ScalePage(1,0.96f,2.0f);
 		OneFive.SetActive(true);
 		SixTen.SetActive(false);
 		ElevenFifteen.SetActive(false);
@@ -159,6 +157,29 @@
 		{
 			isDrag = false;
 		}
+	}
+
+	/// <summary>
+	/// Tweens the five level buttons numbered from firstLevel to a uniform scale. GameObject.Find
+	/// sees only active objects, so their page root must be active when this runs.
+	/// </summary>
+	void ScalePage(int firstLevel, float size, float time)
+	{
+		for(int n=firstLevel; n<firstLevel+5; n++){
+			LeanTween.scale(GameObject.Find(""+n),new Vector3(size,size,size),time).setEase(LeanTweenType.easeOutBounce);
+		}
+	}
+
+	/// <summary>
+	/// Swaps one page of five level buttons for another. The old buttons shrink to 0.3 before their
+	/// root is deactivated, and the new ones grow to 0.96 after their root is activated.
+	/// </summary>
+	void SwitchPage(GameObject fromPage, int fromFirst, GameObject toPage, int toFirst)
+	{
+		ScalePage(fromFirst,0.3f,1.0f);
+		fromPage.SetActive(false);
+		toPage.SetActive(true);
+		ScalePage(toFirst,0.96f,1.0f);
 	}
 
 	int i;
@@ -477,47 +498,19 @@
 				case "next-levels":
 				if(OneFive.activeInHierarchy == true){
 					LeanTween.scale(GameObject.Find("next-levels"),new Vector3(0.96f,0.96f,0.96f),0.025f).setEase(LeanTweenType.easeOutBounce);
-					for(int i=1;i<=5;i++){
-						LeanTween.scale(GameObject.Find(""+i),new Vector3(0.3f,0.3f,0.3f),1.0f).setEase(LeanTweenType.easeOutBounce);
-					}
-					OneFive.SetActive(false);
-					SixTen.SetActive(true);
-					for(int i=6; i<=10;i++){
-						LeanTween.scale(GameObject.Find(""+i),new Vector3(0.96f,0.96f,0.96f),1.0f).setEase(LeanTweenType.easeOutBounce);
-					}
+					SwitchPage(OneFive,1,SixTen,6);
 				}
 				else if(SixTen.activeInHierarchy == true){
 					LeanTween.scale(GameObject.Find("next-levels"),new Vector3(0.96f,0.96f,0.96f),0.025f).setEase(LeanTweenType.easeOutBounce);
-					for(int i=6;i<=10;i++){
-						LeanTween.scale(GameObject.Find(""+i),new Vector3(0.3f,0.3f,0.3f),1.0f).setEase(LeanTweenType.easeOutBounce);
-					}
-					SixTen.SetActive(false);
-					ElevenFifteen.SetActive(true);
-					for(int i=11; i<=15;i++){
-						LeanTween.scale(GameObject.Find(""+i),new Vector3(0.96f,0.96f,0.96f), 1.0f).setEase(LeanTweenType.easeOutBounce);
-					}
+					SwitchPage(SixTen,6,ElevenFifteen,11);
 				}
 				else if(ElevenFifteen.activeInHierarchy== true){
 					LeanTween.scale(GameObject.Find("next-levels"),new Vector3(0.96f,0.96f,0.96f),0.025f).setEase(LeanTweenType.easeOutBounce);
-					for(int i=11;i<=15;i++){
-						LeanTween.scale(GameObject.Find(""+i),new Vector3(0.3f,0.3f,0.3f),1.0f).setEase(LeanTweenType.easeOutBounce);
-					}
-					ElevenFifteen.SetActive(false);
-					SixteenTwenty.SetActive(true);
-					for(int i=16;i<=20;i++){
-						LeanTween.scale(GameObject.Find(""+i),new Vector3(0.96f,0.96f,0.96f),1.0f).setEase(LeanTweenType.easeOutBounce);
-					}
+					SwitchPage(ElevenFifteen,11,SixteenTwenty,16);
 				}
 				else if(SixteenTwenty.activeInHierarchy== true){
 					LeanTween.scale(GameObject.Find("next-levels"),new Vector3(0.96f,0.96f,0.96f),0.025f).setEase(LeanTweenType.easeOutBounce);
-					for(int i=16;i<=20;i++){
-						LeanTween.scale(GameObject.Find(""+i),new Vector3(0.3f,0.3f,0.3f),1.0f).setEase(LeanTweenType.easeOutBounce);
-					}
-					SixteenTwenty.SetActive(false);
-					TwentyOneTwentyFive.SetActive(true);
-					for(int i=21;i<=25;i++){
-						LeanTween.scale(GameObject.Find(""+i),new Vector3(0.96f,0.96f,0.96f),1.0f).setEase(LeanTweenType.easeOutBounce);
-					}
+					SwitchPage(SixteenTwenty,16,TwentyOneTwentyFive,21);
 				}
 				else if(TwentyOneTwentyFive.activeInHierarchy== true)
 				{
@@ -534,47 +527,19 @@
 				}
 				else if(SixTen.activeInHierarchy == true){
 					LeanTween.scale(GameObject.Find("prev-levels"),new Vector3(0.96f,0.96f,0.96f),0.025f).setEase(LeanTweenType.easeOutBounce);
-					for(int i=6; i<=10;i++){
-						LeanTween.scale(GameObject.Find(""+i),new Vector3(0.3f,0.3f,0.3f),1.0f).setEase(LeanTweenType.easeOutBounce);
-					}
-					SixTen.SetActive(false);
-					OneFive.SetActive(true);
-					for(int i=1; i<=5;i++){
-						LeanTween.scale(GameObject.Find(""+i),new Vector3(0.96f,0.96f,0.96f),1.0f).setEase(LeanTweenType.easeOutBounce);
-					}
+					SwitchPage(SixTen,6,OneFive,1);
 				}
 				else if(ElevenFifteen.activeInHierarchy== true){
 					LeanTween.scale(GameObject.Find("prev-levels"),new Vector3(0.96f,0.96f,0.96f),0.025f).setEase(LeanTweenType.easeOutBounce);
-					for(int i=11; i<=15;i++){
-						LeanTween.scale(GameObject.Find(""+i),new Vector3(0.3f,0.3f,0.3f),1.0f).setEase(LeanTweenType.easeOutBounce);
-					}
-					ElevenFifteen.SetActive(false);
-					SixTen.SetActive(true);
-					for(int i=6; i<=10;i++){
-						LeanTween.scale(GameObject.Find(""+i),new Vector3(0.96f,0.96f,0.96f), 1.0f).setEase(LeanTweenType.easeOutBounce);
-					}
+					SwitchPage(ElevenFifteen,11,SixTen,6);
 				}
 				else if(SixteenTwenty.activeInHierarchy== true){
 					LeanTween.scale(GameObject.Find("prev-levels"),new Vector3(0.96f,0.96f,0.96f),0.025f).setEase(LeanTweenType.easeOutBounce);
-					for(int i=16;i<=20;i++){
-						LeanTween.scale(GameObject.Find(""+i),new Vector3(0.3f,0.3f,0.3f),1.0f).setEase(LeanTweenType.easeOutBounce);
-					}
-					SixteenTwenty.SetActive(false);
-					ElevenFifteen.SetActive(true);
-					for(int i=11;i<=15;i++){
-						LeanTween.scale(GameObject.Find(""+i),new Vector3(0.96f,0.96f,0.96f),1.0f).setEase(LeanTweenType.easeOutBounce);
-					}
+					SwitchPage(SixteenTwenty,16,ElevenFifteen,11);
 				}
 				else if(TwentyOneTwentyFive.activeInHierarchy== true){
 					LeanTween.scale(GameObject.Find("prev-levels"),new Vector3(0.96f,0.96f,0.96f),0.025f).setEase(LeanTweenType.easeOutBounce);
-					for(int i=21;i<=25;i++){
-						LeanTween.scale(GameObject.Find(""+i),new Vector3(0.3f,0.3f,0.3f),1.0f).setEase(LeanTweenType.easeOutBounce);
-					}
-					TwentyOneTwentyFive.SetActive(false);
-					SixteenTwenty.SetActive(true);
-					for(int i=16;i<=20;i++){
-						LeanTween.scale(GameObject.Find(""+i),new Vector3(0.96f,0.96f,0.96f),1.0f).setEase(LeanTweenType.easeOutBounce);
-					}
+					SwitchPage(TwentyOneTwentyFive,21,SixteenTwenty,16);
 				}
 				break;
 			}
